The cadence target metric ignores a workout's RPM targets when the dedicated TargetRPMControls list is present but empty. The general controls may still hold Rpm entries, yet the metric ends up with no target, as if the workout had none. An empty dedicated list should be treated like a missing one, so that the Rpm entries in the general controls are used. A dedicated list with entries must keep its priority. A workout whose general controls are null should simply have no RPM target, and creating the metric must not fail on it.

The constructor picks its RPM controls with a single `??` expression. It takes `TargetRPMControls` from the workout, and only when that is null does it filter `Controls` by `Control.ControlType.Rpm` and sort the result by `At`. The check after it uses `IsNullOrEmpty`, so an empty list is already an expected value here. The two conditions disagree: `??` accepts an empty list as a valid answer, and `IsNullOrEmpty` then rejects it. By that point the general controls have been passed over.

Take a workout whose `TargetRPMControls` is an empty list and whose `Controls` holds an Rpm entry at 300 with value 95, an Rpm entry at 0 with value 80, and one entry of another type. Under the present lines, `rpmControls` is the empty list, the `IsNullOrEmpty` check fails the guard, and `RpmControlsTracking` stays null. The comment there says that `UpdateTargetValueIfNeeded` then returns without changing the target, so neither 80 nor 95 ever reaches the metric. With the new lines, the empty list triggers the search of the general controls, which gives the entry at 0 followed by the entry at 300. The tracker is created from those two, and `SetStartingTargetValue` has something to work with at time 0.

The fix is to make the fallback ask the same question as the guard. I read `TargetRPMControls` into `rpmControls`, and when it is null or empty I replace it with the Rpm entries of the general controls. The filter and the sort move into a small private method, `FindGeneralRpmControls`, so that the constructor shows only the order of preference. Reassigning the variable is type-safe, because the `??` expression already relies on the filtered list and `TargetRPMControls` sharing a type.

I considered always merging both sources, but that would change workouts whose dedicated list has entries. The existing comment says that this list is preferred, so it should win whenever it has something to offer. I also leave the dedicated list in its own order and pass the same list object to `ControlsTracking`. Sorting it would mean handing over a copy, and nothing in this problem calls for that.

The wider fallback brings one new risk. Today an empty dedicated list means that `Controls` is never touched, so a null `Controls` does no harm in that case. Once the empty list leads to the general controls, calling `Where` on a null `Controls` would throw an `ArgumentNullException` from the constructor, and a workout that loads today would stop loading. The new method therefore uses a null-conditional call before `Where` and returns null in that case, which the `IsNullOrEmpty` guard already handles.

That same step also changes the case where both `TargetRPMControls` and `Controls` are null. The present expression reaches `Where` on a null source there and throws, because the null-conditional operators cover only the container and the workout. With the new lines, `rpmControls` is null, no tracker is created, and the metric is simply without a target. A null container or a null workout still leads to null, as it does now.

One assumption deserves a check: an empty dedicated list probably means that the field was not filled in, not that RPM targets were switched off on purpose. If a data source did use an empty list to suppress targets while leaving Rpm entries among the general controls, those targets would now appear. I consider that unlikely, since the Rpm entries would then contradict the list. `RpmControlsTracking` is protected, so I also document on the field when it is null, and I update the class summary to state the fallback.

A test should pin down the empty dedicated list with unsorted Rpm entries in the general controls, expecting a tracker built from those entries in time order. A second test should give both lists different values and expect the dedicated one to win. Two more should cover null general controls, once with an empty dedicated list and once with a null one, expecting construction to succeed with `RpmControlsTracking` null. A last one should use general controls with no Rpm entry at all, where the filtered list is empty and the tracker must also stay null.

@@ -13,12 +13,17 @@
 namespace Wolf.Core.Services.WorkoutContainer.Metrics.Target
 {
 	/// <summary>
-	/// Target metric for pedal cadence. It takes RPM targets from the workout's controls, reads the
-	/// current RPM from the latest recorded change, and listens to RPM changes through the RPM
-	/// facade.
+	/// Target metric for pedal cadence. It takes RPM targets from the workout's TargetRPMControls
+	/// list, or from the Rpm entries of the general controls when that list is null or empty. It
+	/// reads the current RPM from the latest recorded change, and listens to RPM changes through
+	/// the RPM facade.
 	/// </summary>
 	public class TargetRPMMetric : TargetBaseMetric
 	{
+		/// <summary>
+		/// Tracks the RPM controls of the workout. It is null when neither TargetRPMControls nor the
+		/// general controls hold an RPM target.
+		/// </summary>
 		protected readonly ControlsTracking RpmControlsTracking;
 
 		protected override FitnessValue MetricTarget => FitnessValue.Rpm;
@@ -30,16 +35,17 @@
 
 		public TargetRPMMetric(IWorkoutContainer workoutContainer) : base(workoutContainer)
 		{
-			// The workout's dedicated TargetRPMControls list is preferred. Otherwise the general
-			// controls are filtered to the Rpm type and sorted by time. A null container or
-			// workout leaves rpmControls null.
-			var rpmControls = workoutContainer?.Workout?.TargetRPMControls ??
-			                  workoutContainer?.Workout?.Controls
-			                                   .Where(c => c.Type == Control.ControlType.Rpm)
-			                                   .OrderBy(c => c.At).ToList();
+			// The workout's dedicated TargetRPMControls list is preferred whenever it has entries.
+			// An empty list carries no targets, just like a missing one, so in both cases the
+			// general controls are searched instead.
+			var rpmControls = workoutContainer?.Workout?.TargetRPMControls;
+			if (rpmControls.IsNullOrEmpty())
+			{
+				rpmControls = FindGeneralRpmControls(workoutContainer);
+			}
 
-			// Without controls, RpmControlsTracking stays null, and UpdateTargetValueIfNeeded then
-			// returns without changing the target.
+			// Without RPM controls in either list, RpmControlsTracking stays null, and
+			// UpdateTargetValueIfNeeded then returns without changing the target.
 			if (!rpmControls.IsNullOrEmpty())
 			{
 				RpmControlsTracking = new ControlsTracking(rpmControls);
@@ -47,6 +53,17 @@
 
 			// The target is seeded from the control at time 0, before any time update arrives.
 			SetStartingTargetValue();
+		}
+
+		/// <summary>
+		/// Filters the general controls to the Rpm type and sorts them by time. The result is null
+		/// when the container, its workout or the general controls are null.
+		/// </summary>
+		private static System.Collections.Generic.List<Control> FindGeneralRpmControls(IWorkoutContainer workoutContainer)
+		{
+			return workoutContainer?.Workout?.Controls
+			                       ?.Where(c => c.Type == Control.ControlType.Rpm)
+			                       .OrderBy(c => c.At).ToList();
 		}
 
 		private void SetStartingTargetValue() => UpdateTargetValueIfNeeded(0);
